SetGraph trusts whatever curves it is handed. An empty time list fails with a bare index error, and a missing IRMS list fails with a null reference. A time list and value lists of different lengths are not checked at all. All of these failures come only after the plot has been cleared, so the previous graph is lost. Non-finite warning or shutoff levels also slip through into the axis range.

SetGraph should check its input before it touches the plot. Bad input should leave the current graph alone and raise an argument exception that says exactly what is wrong.

After its InvokeRequired branch, SetGraph starts by calling nplot.Clear(). It then sets the IRMS range from shutoffLevel and getMaxValue(curves.IRMS), and only after that reads curves.Time[curves.Time.Count - 1] to place the seven-second window. A comment even says it "Needs at least one time entry", but nothing enforces that. With an empty Time list the index is -1, and the list indexer throws ArgumentOutOfRangeException. A null IRMS list makes getMaxValue throw a NullReferenceException from its foreach. In both cases the plot surface has already been cleared and the axes partly reassigned, so the graph is left in a half-updated state. The exception also names nothing the caller can act on.

The other gap is lengths. LinePlot is built from curves.IRMS or curves.COSPHI against curves.Time without any check that they line up. NPlot probably either pairs values with the wrong times or fails later inside Refresh, far from where the bad data came in. The levels also go straight into the axis. A NaN or infinite shutoffLevel makes WorldMax NaN or infinite, which the axis code is unlikely to survive.

I want one check at the top of SetGraph, before nplot.Clear(), in a private helper. The check must come after the InvokeRequired branch. That way it runs once, on the UI thread, and any exception it throws probably reaches an off-thread caller through Invoke, just as the current failures do. Because it runs before Clear, bad input leaves the previous curves and axes exactly as they were.

I could instead soften each failure at its own spot. SetGraph could return early on an empty list, or getMaxValue could treat null as empty. I prefer not to. Silently drawing nothing hides a broken data source, and scattering checks through the drawing code is harder to follow than one gate. Exceptions fit the file's existing style too: the button handlers already catch and log whatever the Presenter path throws.

The checks are as follows. A null curves gets ArgumentNullException. A null or empty Time gets ArgumentException with a message saying at least one time value is needed for the window. A null IRMS is rejected regardless of showIrms, because getMaxValue always reads it. An IRMS count that differs from the Time count is rejected only when showIrms is true, since only then is that curve plotted. COSPHI is checked for null and length only when showCosPhi is true, so callers that hide cosφ and leave it unfilled keep working. Non-finite levels get ArgumentOutOfRangeException with the parameter name and value. I am not rejecting zero or negative levels, because nothing in these lines shows callers never pass them, and that would be a behaviour change beyond better errors.

Two examples. With an empty Time list, the code today clears the plot, sets WorldMax from shutoffLevel, and then throws ArgumentOutOfRangeException for index -1. With the check, it throws ArgumentException before anything is cleared, with a message about the missing time values. With 50 IRMS values, 49 time values and showIrms true, the code today builds the LinePlot anyway and the outcome is left to NPlot. With the check, the message reads "The online log graph has 50 IRMS values but 49 time values." For well-formed input, such as curves with matching lists and levels 20 and 30, nothing changes and the graph is drawn as before.

One caller-visible difference is the exception type for an empty Time list. It becomes ArgumentException instead of ArgumentOutOfRangeException. Anything catching ArgumentException still catches it, but a handler for the narrower type would not. The stale comment about needing a time entry has to say the check now guarantees it. The file header should also say that SetGraph checks its input before clearing.

A test should cover several cases. Passing curves with an empty Time list should throw ArgumentException, and the nplot field's contents should stay the same as before the call. A count mismatch with showIrms true should throw, but the same mismatch with showIrms false should not. NaN as shutoffLevel should throw ArgumentOutOfRangeException. The existing test call with levels 20 and 30 should still draw.

@@ -3,8 +3,8 @@
  * shutoff lines and three value labels. The Presenter, assigned from outside, pushes data through
  * SetGraph and SetValues, which may be called off the UI thread and re-invoke themselves on it.
  * The buttons call back into the Presenter to fetch the log, start or stop updating, and save. The
- * axes are built once in the constructor and reused. Each SetGraph call clears the plot, rescales
- * the axes and adds the curves again.
+ * axes are built once in the constructor and reused. Each SetGraph call first checks the curves and
+ * levels, then clears the plot, rescales the axes and adds the curves again.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,10 @@
                 return;
             }
 
+            // Checks the input before the plot is cleared, so bad data leaves the previous graph on
+            // screen and the caller gets an exception that says what is wrong.
+            validateGraphInput(curves, warningLevel, shutoffLevel, showCosPhi, showIrms);
+
             // Removes the previous curves and level lines so they don't pile up on each refresh.
             nplot.Clear();
 
@@ -134,8 +138,8 @@
                 _irmsAxis.WorldMax = max * 3;
             }
 
-            // Needs at least one time entry. The window runs from seven seconds before the last
-            // sample to 100 ms after it.
+            // validateGraphInput has made sure there is at least one time entry. The window runs
+            // from seven seconds before the last sample to 100 ms after it.
             _timeAxis.WorldMin = curves.Time[curves.Time.Count - 1].AddSeconds(-7).Ticks;
             _timeAxis.WorldMax = curves.Time[curves.Time.Count - 1].AddMilliseconds(100).Ticks;
 
@@ -191,6 +195,47 @@
         }
 
         /// <summary>
+        /// Checks the curves and levels passed to SetGraph and throws an exception that names the
+        /// problem, instead of failing halfway through drawing.
+        /// </summary>
+        private void validateGraphInput(GraphCurves curves, double warningLevel, double shutoffLevel, bool showCosPhi, bool showIrms)
+        {
+            if (curves == null)
+            {
+                throw new ArgumentNullException("curves", "No curves were passed to draw the online log graph.");
+            }
+            if (curves.Time == null || curves.Time.Count == 0)
+            {
+                throw new ArgumentException("The online log graph needs at least one time value to place its seven-second window.", "curves");
+            }
+            // IRMS is always read to scale the axis, even when its curve is hidden.
+            if (curves.IRMS == null)
+            {
+                throw new ArgumentException("The online log graph has no IRMS values.", "curves");
+            }
+            if (showIrms && curves.IRMS.Count != curves.Time.Count)
+            {
+                throw new ArgumentException(String.Format("The online log graph has {0} IRMS values but {1} time values.", curves.IRMS.Count, curves.Time.Count), "curves");
+            }
+            if (showCosPhi && curves.COSPHI == null)
+            {
+                throw new ArgumentException("The online log graph has no cosφ values.", "curves");
+            }
+            if (showCosPhi && curves.COSPHI.Count != curves.Time.Count)
+            {
+                throw new ArgumentException(String.Format("The online log graph has {0} cosφ values but {1} time values.", curves.COSPHI.Count, curves.Time.Count), "curves");
+            }
+            if (double.IsNaN(warningLevel) || double.IsInfinity(warningLevel))
+            {
+                throw new ArgumentOutOfRangeException("warningLevel", warningLevel, "The warning level must be a finite number.");
+            }
+            if (double.IsNaN(shutoffLevel) || double.IsInfinity(shutoffLevel))
+            {
+                throw new ArgumentOutOfRangeException("shutoffLevel", shutoffLevel, "The shutoff level must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// draw levels using NPlot 
         /// </summary>
         private void drawLevels(double warningLevel, double shutoffLevel)
